The room-unlock popup only knows one total fitbucks price when the player cannot afford a room. It cannot say which coins or resources are short, so a player with a mixed cost sees a number with no explanation. Make the unlock data in resources mode also carry a breakdown of the coins and resources still missing: how much is needed, held and lacking, and what each one costs in fitbucks. Bucks-only and free costs, and timer mode, should give an empty breakdown. Prices, visibility flags and existing callers must stay as they are.

In resources mode the constructor works out a shortfall and folds it straight into a single integer, `priceNeeded`, which becomes `PriceText`. Every intermediate figure is lost. For the cost types with resources, the code builds an anonymous object per resource with a `needMoreCount`, multiplies it by the fitbucks price and sums the lot. The amount missing for each resource exists for a moment inside a LINQ chain and then disappears. That is exactly the information a popup needs to explain its price.

The unlock window copies `PriceText` and the two price flags out of this object, and also reads `UnlockCost`. From those it can show what the room costs and the total to pay, but not what the player lacks. It could recompute that from `UnlockCost` and `PlayerProfile`, but then the shortfall rules would live in two places and could drift apart. The class that already computes the shortfall is the right one to publish it.

There is also an awkwardness that the feature would make worse. The resource chain is written out twice, once for `ResourcesOnly` and once for `ResourcesAndCoins`, with identical text. Adding a breakdown to both copies would duplicate more logic. So I collect the missing parts into one list as the switch runs, move the resource chain into a single helper, and derive the price from the list afterwards.

Each entry is a `MissingPart` with a type, a resource name, the required amount, the missing amount and the fitbucks price of that missing amount. `Held` is computed as required minus missing, so the three quantities cannot contradict each other. I keep the clamp and the filter from the present chain, so a resource with surplus stock yields no entry at all and never offsets another one.

Take a `CoinsOnly` cost of 500 with 300 coins held, and assume the affordability check fails as expected. The present line adds `CoinsToFitBucks(200)` to the price and keeps nothing else. With the new lines the list gets one coins entry with `Required` 500, `Missing` 200 and `Held` 300, whose price is the same `CoinsToFitBucks(200)`. The sum is that one value, so `PriceText` is the same string as before.

Now a `ResourcesAndCoins` cost of 5 of one resource and 2 of another plus 500 coins, with 3, 4 and 300 held. Today the first resource contributes 2 times its fitbucks price, the second is clamped to zero and filtered out, and the coins contribute `CoinsToFitBucks(200)`. The new code produces two entries: the first resource with `Missing` 2, then the coins with `Missing` 200. Their prices add up to the same total, and the popup can now name both.

The conditions for a coin shortfall differ between the two cases, and I leave that alone. `CoinsOnly` relies on `hasEnoughMoney`, while the mixed case compares `profile.coins` with `unlockCost.value` directly, as its comment explains. In the mixed case the direct comparison is needed, because a missing resource alone could make the overall check fail while the coins are sufficient. Using `hasEnoughMoney` there would add a coins entry with a zero or negative amount.

For `CoinsOnly` the two tests are probably equivalent, but `CanSpend` is defined elsewhere and I would rather not swap one for the other silently. Keeping the existing test means the price cannot change for any input. If `CanSpend` ever refused for a reason other than coins, the entry would carry the same odd difference that the price already uses today, so the two would at least be consistent.

Bucks-only costs are deliberately outside the breakdown. Their comment says the whole bucks value is added rather than the missing part, so there is no shortfall figure to publish, and an entry claiming one would be wrong. That case goes on adding directly to `priceNeeded`, and the sum over an empty list adds zero. For every other type the price comes entirely from the entries, so the total and the breakdown cannot disagree.

The resource is identified by a string taken from its key. That is enough for a label and keeps the entry a simple display value, in line with the rest of this object, which hands over ready texts. A window that wants an icon per resource would probably need the key itself, but that can be added when such a window exists. Coins have a null name and are told apart by `MissingPartType`, so nobody has to compare against a magic string.

Timer mode has no cost and therefore nothing missing. I assign an empty array there rather than leaving null, so a view can loop over `MissingParts` without asking which mode it is in. The assignment sits next to `Skippable`, ahead of the skip-cost handling that the following comment describes, so it applies whether or not a skip price ends up being shown. The summary of that constructor mentions the empty list next to the defaults it already names.

The helper for resources returns a lazy sequence, but `AddRange` consumes it immediately, so storage is read during construction and later stock changes do not alter the entries. That matters because the header promises that values are fixed at construction. The property is typed as `IReadOnlyList<MissingPart>`, which needs the generic collections namespace. An unlisted cost type still throws before `MissingParts` is assigned, so no half-built object escapes.

Nothing a caller uses today changes shape. Both constructors keep their signatures, and the presenter that builds these objects passes the same arguments as before. `PriceText` and the flags get the same values, since the flags still depend only on `hasEnoughMoney`. Showing the breakdown on screen is a separate step for the window; this object only makes the data available.

Tests should pin the price and the entries together. The mixed example above is the most valuable one: two entries in resource-then-coins order, no entry for the surplus resource, and a `PriceText` equal to the sum of the entry prices. Beside it I would check a mixed cost where only a resource is short, which must give no coins entry, a fully affordable cost with an empty list and a price of "0", an unaffordable bucks-only cost with its full price and an empty list, and a timer object whose list is empty, not null.

@@ -1,11 +1,12 @@
 /*
  * Builds the display data for a room-unlock popup in one of two modes. The resources constructor
  * computes how many fitbucks would cover whatever the player still lacks, given the cost type and
- * the profile's coins and storage. The timer constructor takes a skippable wait and shows its skip
- * cost when one applies. All values are fixed at construction and are read by the unlock window's
- * view model.
+ * the profile's coins and storage, and lists the missing coins and resources behind that price. The
+ * timer constructor takes a skippable wait and shows its skip cost when one applies. All values are
+ * fixed at construction and are read by the unlock window's view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Data.Room;
@@ -41,6 +42,7 @@
             // visibility flags.
             var hasEnoughMoney = profile.CanSpend(unlockCost.ToItemPrice());
             var priceNeeded = 0;
+            var missingParts = new List<MissingPart>();
             switch (unlockCost.type)
             {
                 case Cost.CostType.None:
@@ -48,7 +50,7 @@
                 case Cost.CostType.CoinsOnly:
                     // Only the missing coins are converted. For example, a cost of 500 with 300
                     // held converts 200 coins.
-                    if (!hasEnoughMoney) priceNeeded += CurrencyExchange.CoinsToFitBucks(unlockCost.value - profile.coins);
+                    if (!hasEnoughMoney) missingParts.Add(GetMissingCoins(unlockCost, profile));
                     break;
                 case Cost.CostType.BucksOnly:
                     // Adds the whole bucks value of the cost, not only the missing part.
@@ -58,38 +60,24 @@
                     // Each resource's shortfall is clamped at zero, so surplus stock never offsets
                     // another resource. Needing 5 of a resource while holding 3 adds 2 times that
                     // resource's fitbucks price.
-                    priceNeeded += unlockCost.resources
-                        .Select(resource =>
-                            new
-                            {
-                                resource,
-                                needMoreCount = Mathf.Max(
-                                    0, resource.Value - profile.storage.GetResourcesCount(resource.Key))
-                            })
-                        .Where(a => a.needMoreCount != 0)
-                        .Sum(a => CurrencyExchange.PriceInFitbucks(a.resource.Key) * a.needMoreCount);
+                    missingParts.AddRange(GetMissingResources(unlockCost, profile));
                     break;
                 case Cost.CostType.ResourcesAndCoins:
-                    priceNeeded += unlockCost.resources
-                        .Select(resource =>
-                            new
-                            {
-                                resource,
-                                needMoreCount = Mathf.Max(
-                                    0, resource.Value - profile.storage.GetResourcesCount(resource.Key))
-                            })
-                        .Where(a => a.needMoreCount != 0)
-                        .Sum(a => CurrencyExchange.PriceInFitbucks(a.resource.Key) * a.needMoreCount);
+                    missingParts.AddRange(GetMissingResources(unlockCost, profile));
                     // Compares coins directly rather than using hasEnoughMoney, so a coin
                     // shortfall adds to the resource shortfall independently.
                     if (profile.coins < unlockCost.value)
-                        priceNeeded += CurrencyExchange.CoinsToFitBucks(unlockCost.value - profile.coins);
+                        missingParts.Add(GetMissingCoins(unlockCost, profile));
                     break;
                 default:
                     // An unlisted cost type fails construction instead of showing a zero price.
                     throw new ArgumentOutOfRangeException();
             }
 
+            MissingParts = missingParts;
+            // The price is summed from the listed parts, so the two cannot disagree. A bucks-only
+            // cost lists no parts and is already counted above.
+            priceNeeded += missingParts.Sum(part => part.PriceInBucks);
             PriceText = priceNeeded.ToString();
             // The price and bucks icon show together, only when the cost is not affordable. The
             // unlock text is always shown in this mode.
@@ -99,7 +87,8 @@
         }
 
         /// <summary>
-        /// Timer mode. Cost, profile and the unlock-text flag keep their defaults (null and false).
+        /// Timer mode. Cost, profile and the unlock-text flag keep their defaults (null and false),
+        /// and the list of missing parts is empty.
         /// </summary>
         public GymUnlockViewData(RoomType roomName, string title, string message, ISkippable skippable)
         {
@@ -108,6 +97,7 @@
             MessageText = message;
             ShowType = GymUnlockViewDataType.Timer;
             Skippable = skippable;
+            MissingParts = Array.Empty<MissingPart>();
 
             // Unless skipping is allowed with a non-null cost, the price text stays null and both
             // flags stay false.
@@ -125,6 +115,42 @@
             Resources
         }
 
+        public enum MissingPartType
+        {
+            Coins,
+            Resource
+        }
+
+        /// <summary>
+        /// Coins or a single resource that the profile lacks, with the fitbucks price of the
+        /// missing amount.
+        /// </summary>
+        public class MissingPart
+        {
+            public MissingPart(MissingPartType type, string resourceName, int required, int missing,
+                int priceInBucks)
+            {
+                Type = type;
+                ResourceName = resourceName;
+                Required = required;
+                Missing = missing;
+                PriceInBucks = priceInBucks;
+            }
+
+            public MissingPartType Type { get; }
+
+            // Null for coins.
+            public string ResourceName { get; }
+
+            public int Required { get; }
+
+            public int Missing { get; }
+
+            public int Held => Required - Missing;
+
+            public int PriceInBucks { get; }
+        }
+
         public RoomType RoomName { get; }
 
         public string Title { get; }
@@ -140,5 +166,35 @@
         public bool UnlockTextActive { get; }
 
         public ISkippable Skippable { get; }
+
+        /// <summary>
+        /// Missing resources in cost order, then missing coins. Never null; empty in timer mode and
+        /// for free or bucks-only costs.
+        /// </summary>
+        public IReadOnlyList<MissingPart> MissingParts { get; }
+
+        private static MissingPart GetMissingCoins(Cost cost, IPlayerProfileInteractionProvider profile)
+        {
+            var needMoreCount = cost.value - profile.coins;
+            return new MissingPart(MissingPartType.Coins, null, cost.value, needMoreCount,
+                CurrencyExchange.CoinsToFitBucks(needMoreCount));
+        }
+
+        private static IEnumerable<MissingPart> GetMissingResources(Cost cost,
+            IPlayerProfileInteractionProvider profile)
+        {
+            return cost.resources
+                .Select(resource =>
+                    new
+                    {
+                        resource,
+                        needMoreCount = Mathf.Max(
+                            0, resource.Value - profile.storage.GetResourcesCount(resource.Key))
+                    })
+                .Where(a => a.needMoreCount != 0)
+                .Select(a => new MissingPart(MissingPartType.Resource, a.resource.Key.ToString(),
+                    a.resource.Value, a.needMoreCount,
+                    CurrencyExchange.PriceInFitbucks(a.resource.Key) * a.needMoreCount));
+        }
     }
 }
